The front head's plate unlocks after any two turret kill events, not after both turrets are destroyed. Kill events are only counted, and a new kill subscription is added each time a turret re-registers, so one turret can probably account for both counts and open the plate while the other turret still fires. The counter and the plate's immortality are also never reset when the fight returns to its intro. The plate should become vulnerable only once the top and the bottom turret are each destroyed. That state should restart with the intro and stay consistent with the turrets' actual state whenever a combat phase begins.

Today the front head keeps one integer, `_turretKillCount`, for the plate lock. `RegisterEvents` subscribes `OnReregisterTurret` to the `OnReRegisterEvents` of both turrets. That handler adds `RaiseTurretKillCount` to the `OnKill` of whatever object it receives. `RaiseTurretKillCount` increments the counter and clears `_plateObject.IsImmortal` once the counter exceeds 1. The constructor sets the plate immortal, and nothing else ever sets it back.

The first weakness is that the counter does not record which turret died. Its doc comment says the plate opens "on the second turret kill". That only equals "both turrets are gone" if every kill event belongs to a distinct turret and fires exactly once. The code does not ensure that.

The second weakness is the subscription itself. `OnReregisterTurret` uses `+=` every time a turret re-registers and never removes the earlier handler. Re-registration is expected to happen repeatedly, judging by the event's name and by the comment that the count "follows the turret objects as they are re-registered". If the top turret re-registers twice before dying, its single kill runs `RaiseTurretKillCount` twice. The count goes 0 → 1 → 2, the check `2 > 1` passes, and the plate becomes vulnerable while the bottom turret is still alive. A turret that dies, comes back and dies again would have the same effect.

The third weakness is that nothing resets the lock. `SetPhase(MegatankPhaseEnum.Intro)` switches every part to inactive but leaves `_turretKillCount` and the plate's immortality as they were. If the boss goes back to its intro after the turrets were destroyed, the plate stays open and the stale count carries into the next round.

I want to replace the count with two facts: whether the top turret is destroyed and whether the bottom turret is destroyed. The plate unlocks when both are true. That matches what the lock is meant to express, and repeated kill events become harmless because setting a flag that is already true changes nothing.

To know which turret a kill belongs to, the kill handler needs an identity. `OnKill` handlers take no arguments, as `RaiseTurretKillCount` shows. So I use two handlers, one per turret, and two re-registration handlers that attach them. `RegisterEvents` subscribes the top turret's `OnReRegisterEvents` to the top handler and the bottom turret's to the bottom handler. The two `MyMegatank.OnReRegisterEventsKillCounter` subscriptions stay as they are.

The other way the code suggests is to keep the shared `OnReregisterTurret` and tell the turrets apart with a lambda capturing the object. A lambda cannot be removed with `-=` without storing it, and removal is what fixes the duplicate subscriptions. Named methods avoid that.

Each re-registration handler first does `go.OnKill -= ...` and then `go.OnKill += ...`. Removing a delegate that is not attached is a no-op, so the first registration behaves as today. Later registrations replace the subscription instead of stacking it, so each turret has at most one kill handler from this class.

`OnReregisterTurret` is public, and other code may rely on its name and signature, so it stays. It no longer adds `RaiseTurretKillCount` directly. It routes to the bottom-turret handler when the object is `_bottomTurretObject` and to the top-turret handler otherwise. A caller that still uses it therefore gets a single, correctly attributed subscription. `RaiseTurretKillCount` and `_turretKillCount` are private and have no other role, so they go.

For the reset, the Intro case now starts by clearing both flags and setting `_plateObject.IsImmortal` back to true. This is the same starting state the constructor establishes, so the first Intro changes nothing visible.

For consistency, the Basic and FlyingHeads cases now start by marking a turret destroyed when its object is no longer `IsAlive`, then re-evaluating the lock. Those cases already trust `IsAlive` to decide which weapons go idle, so the plate lock relies on the same signal. This covers a turret that died while no kill handler was attached, for example before its first re-registration. The sync only ever sets flags. A turret whose `IsAlive` is true does not clear a flag that a real kill set.

The re-evaluation clears `IsImmortal` when both flags are true and otherwise leaves it alone. I deliberately avoid writing `IsImmortal = true` on every kill or phase change. That would override the plate's state between resets for no gain, and the old code never re-locked the plate either. Once unlocked, the plate stays vulnerable until the next Intro, which keeps the old promise that later kills leave it vulnerable.

Several comments have to follow. The header line about counting turret kills now describes per-turret tracking. The constructor comment no longer names `RaiseTurretKillCount`. The `SetPhase` summary gains a sentence about the Intro reset and the sync in Basic and FlyingHeads. The comment about turret re-registration in `RegisterEvents` now says that each turret keeps a single kill subscription.

Take the top turret re-registering twice and then being killed, with the bottom turret alive. Today `_turretKillCount` ends at 2 and `IsImmortal` is false. With the new lines, the top flag is true, the bottom flag is false and `IsImmortal` stays true. Now take each turret killed once with one registration each. Today the count goes 1 then 2 and the plate opens on the second kill. With the new lines, the first kill sets one flag and the second sets the other, and the plate opens on the second kill exactly as before. Finally, after both turrets die and the boss re-enters Intro, today the plate stays open. With the new lines it is immortal again and both flags are clear.

A test should pin down the following. A single turret's repeated re-registration followed by one kill never unlocks the plate. Kills of both turrets unlock it regardless of order. Two kills of the same turret do not unlock it. Entering Basic or FlyingHeads with both turret objects not `IsAlive` unlocks it. Entering Intro re-locks it. It should also check that the Megatank's kill counter subscriptions still fire once per re-registration, since those are untouched.

@@ -1,7 +1,8 @@
 /*
  * Front head of the Megatank: it finds its side laser, two turrets, bfg, side gun and plate
- * children, reports the weapons' re-registration to the Megatank's kill counter, and counts turret
- * kills to lift the plate's immortality. Phase changes switch the parts between inactive and idle.
+ * children, reports the weapons' re-registration to the Megatank's kill counter, and tracks which
+ * turrets are destroyed to lift the plate's immortality once both are gone. Phase changes switch the
+ * parts between inactive and idle, reset the plate lock on Intro and resync it on the combat phases.
  * Move-state changes toggle the heart, spawn a start child and set the cross-screen target, and
  * while moving the head drifts toward negative X and ramps its speed.
  */
@@ -20,7 +21,9 @@
         private GameObject _plateObject;
 
 
-        private int _turretKillCount;
+        // Each flag is set once its turret is destroyed and only cleared again by the Intro phase.
+        private bool _topTurretDestroyed;
+        private bool _bottomTurretDestroyed;
 
         public override void RegisterEvents()
         {
@@ -30,26 +33,79 @@
             _bottomTurretObject.OnReRegisterEvents += MyMegatank.OnReRegisterEventsKillCounter;
             _bfgObject.OnReRegisterEvents += MyMegatank.OnReRegisterEventsKillCounter;
         
-            // Each turret re-registration attaches the kill handler to the object passed in, so
-            // the count follows the turret objects as they are re-registered.
-            _topTurretObject.OnReRegisterEvents += OnReregisterTurret;
-            _bottomTurretObject.OnReRegisterEvents += OnReregisterTurret;
-        }
-
+            // Each turret re-registration attaches that turret's own kill handler to the object
+            // passed in, keeping a single subscription per turret however often it re-registers.
+            _topTurretObject.OnReRegisterEvents += OnReregisterTopTurret;
+            _bottomTurretObject.OnReRegisterEvents += OnReregisterBottomTurret;
+        }
+
+        /// <summary>
+        /// Routes a turret re-registration to the handler of the matching turret. Objects other
+        /// than the bottom turret are treated as the top turret.
+        /// </summary>
         public void OnReregisterTurret(GameObject go)
         {
-            go.OnKill += RaiseTurretKillCount;
-        }
-
-        /// <summary>
-        /// The plate becomes vulnerable once the count exceeds 1, that is on the second turret
-        /// kill, and later kills leave it vulnerable.
-        /// </summary>
-        private void RaiseTurretKillCount()
-        {
-            _turretKillCount ++;
-            if(_turretKillCount > 1)
+            if(go == _bottomTurretObject)
+                OnReregisterBottomTurret(go);
+            else
+                OnReregisterTopTurret(go);
+        }
+
+        private void OnReregisterTopTurret(GameObject go)
+        {
+            // Removing first keeps a repeated re-registration from stacking kill handlers.
+            go.OnKill -= OnTopTurretKilled;
+            go.OnKill += OnTopTurretKilled;
+        }
+
+        private void OnReregisterBottomTurret(GameObject go)
+        {
+            go.OnKill -= OnBottomTurretKilled;
+            go.OnKill += OnBottomTurretKilled;
+        }
+
+        private void OnTopTurretKilled()
+        {
+            _topTurretDestroyed = true;
+            UpdatePlateLock();
+        }
+
+        private void OnBottomTurretKilled()
+        {
+            _bottomTurretDestroyed = true;
+            UpdatePlateLock();
+        }
+
+        /// <summary>
+        /// Marks a turret destroyed when its object is no longer alive, so a kill that happened
+        /// without a handler attached still counts. Living turrets never clear a flag.
+        /// </summary>
+        private void SyncTurretStateFromParts()
+        {
+            if(!_topTurretObject.IsAlive)
+                _topTurretDestroyed = true;
+
+            if(!_bottomTurretObject.IsAlive)
+                _bottomTurretDestroyed = true;
+
+            UpdatePlateLock();
+        }
+
+        /// <summary>
+        /// The plate becomes vulnerable once both the top and the bottom turret are destroyed,
+        /// whatever the order, and stays vulnerable until the lock is reset.
+        /// </summary>
+        private void UpdatePlateLock()
+        {
+            if(_topTurretDestroyed && _bottomTurretDestroyed)
                 _plateObject.IsImmortal = false;
+        }
+
+        private void ResetPlateLock()
+        {
+            _topTurretDestroyed = false;
+            _bottomTurretDestroyed = false;
+            _plateObject.IsImmortal = true;
         }
 
         public MegatankHeadFront(GameObject go, Megatank megatank) : base(go, megatank)
@@ -60,20 +116,22 @@
             _bfgObject = MyObject.GetChildByIdDeep("bfg");
             _sideGunObject = MyObject.GetChildByIdDeep("side_gun");
             _plateObject = MyObject.GetChildByIdDeep("hfplate");
-            // The plate starts immortal and stays so until RaiseTurretKillCount clears the flag.
+            // The plate starts immortal and stays so until both turrets are recorded as destroyed.
             _plateObject.IsImmortal = true;
         }
 
 
         /// <summary>
         /// No branch checks the previous _phase. Basic and FlyingHeads both set every living weapon
-        /// to idle, and only Basic also switches the side gun to inactive.
+        /// to idle, and only Basic also switches the side gun to inactive. Intro resets the plate
+        /// lock, while Basic and FlyingHeads first resync it from the turrets' IsAlive state.
         /// </summary>
         public override void SetPhase(MegatankPhaseEnum phase)
         {
             switch(phase)
             {
                 case MegatankPhaseEnum.Intro:
+                    ResetPlateLock();
                     _sideLaserObject.ChangePartStateToAll("inactive");
                     _topTurretObject.ChangePartStateToAll("inactive");
                     _bottomTurretObject.ChangePartStateToAll("inactive");
@@ -83,6 +141,8 @@
                 break;
 
                 case MegatankPhaseEnum.Basic:
+                    SyncTurretStateFromParts();
+
                     // IsAlive checks limit the idle switch to parts that are still alive.
                     if(_sideLaserObject.IsAlive)
                         _sideLaserObject.ChangePartStateToAll("idle");
@@ -100,6 +160,8 @@
                 break;
 
                 case MegatankPhaseEnum.FlyingHeads:
+                    SyncTurretStateFromParts();
+
                     if(_sideLaserObject.IsAlive)
                         _sideLaserObject.ChangePartStateToAll("idle");
 
